Plugins can read how a NiColorExtraDataController plays back (frequency, phase, key time range, animation type and cycle type), but they cannot change any of it. To speed up a colour animation, shift it or change how it cycles, a plugin has to write to raw offsets and rebuild the flag word itself, which can easily damage the animation flags stored in the same word. Let plugins change these settings on the controller object itself. Reject values that cannot be valid and write nothing in that case. Everything that can be read today must keep returning the same results.

The timing accessors on this class are all one-way. IFlags, Frequency, Phase, LoKeyTime and HiKeyTime each read from base.Address plus a fixed offset, 16 for the flags and then 20, 24, 28 and 32 for the floats, and none of them has a setter. AnimType and CycleType are computed from IFlags, so they are read-only as well. A plugin that holds the controller can see that Frequency is 1 but has no managed way to make it 2.

The floats are merely inconvenient to write by hand, since a caller needs only the address and the offset. The flag word is the real hazard. AnimType is bit 0, CycleType is bits 1 and 2, and everything from bit 3 up is AnimFlag. Anyone who writes a new cycle type without reading the word first wipes out the animation flags. The class already knows this layout for reading, so it is the natural place to know it for writing too.

The obvious route would be to add setters to the NiTimeController properties. That interface is declared elsewhere, and other controller classes probably implement it, so a setter there would oblige each of them to change. I prefer a small separate interface, NiColorExtraDataControllerPlayback, implemented explicitly by this class. A plugin casts the controller it already has and gets settable Frequency, Phase, AnimType and CycleType, plus SetKeyRange. The existing read interfaces are untouched, so current callers get exactly what they get now.

The new interface has to be public, because the implementation class is internal and a plugin could not otherwise name it. I put it in NetScriptFramework.SkyrimSE, the parent of the Implementations namespace, so that it does not force plugins to import an implementation namespace. It exposes the AnimTypes and CycleTypes enums of NiTimeController, which are probably public already since they are the types of that interface's own properties.

I deliberately do not derive it from NiColorExtraDataController, and I do not give it an entry in Cast. Cast answers where a native type's view starts inside the object, and this interface has no native counterpart. Asking Cast for it therefore yields IntPtr.Zero, while a plain C# cast works. That difference could puzzle someone later, so the comment above those type checks should say it is intentional. If the framework scans the assembly for interfaces to match with native types, it is still worth checking that it ignores one like this.

For the offsets, I want the reader and the writer of each field to share one definition. If the getter said 20 and the setter repeated 20, a correction to one could miss the other. Five private constants cover the flags, frequency, phase and the two key times, and the five getters use them with the same values as before. I leave the start, last, weighted and scaled times alone. They look like running state rather than settings, so offering them for writing would invite trouble.

Take a controller whose IFlags is 13, binary 1101. The present decoding gives AnimType 1, CycleType 2 and AnimFlag 1, and there is no way to alter any of them. With the new view, setting CycleType to the enum value 0 clears the bits under the mask 3 shifted by 1, which is 6, and leaves 9. Reading back gives AnimType 1, CycleType 0 and AnimFlag still 1. A careless write of a bare 0 would have lost both of the other fields.

Both writable fields sit in bits 0 to 2, so the update needs only the low byte of the word. The platform is little-endian, so that byte is at offset 16 itself. Memory.ReadUInt8 and Memory.WriteUInt8 are enough, and the high byte is never touched. With IFlags at 269, or 0x010D, the same change gives 265, or 0x0109. AnimFlag is 33 before and 33 after, which shows that the flags in the upper byte survive.

The read and the write are still two steps. If the game changes one of the low animation flags between them, that change would be overwritten, and no byte trick avoids this, because bits 3 to 7 share the byte. I could try an interlocked exchange, but the rest of the accessors give no such guarantee either. The honest answer is to document on the interface that changes belong on the thread that updates the controller.

Validation follows what each field can hold. The flag helper refuses a value with bits outside its mask, so casting 4 to CycleTypes throws ArgumentOutOfRangeException instead of spilling into AnimFlag. It does accept 3, because the two bits can store it and the getter can already return it, whether or not the enum names it. A stricter rule would mean a caller could read a value and be unable to put it back.

For the floats, NaN and the infinities are refused, since a single NaN in the timing would probably spread into every time the game derives from it. Zero and negative frequencies stay allowed: they are ordinary numbers, and I have no basis in this class for calling them wrong. With Frequency at 1, assigning 2 makes the next read return 2 through either interface, because both read offset 20. Assigning NaN throws and leaves 1 in place.

The key times are set together rather than through two properties. With separate setters, moving a range from 0 to 1 up to 5 to 6 would either pass through a reversed range or depend on the order of assignment. SetKeyRange checks both numbers and their order before it writes either, so a rejected call leaves the old pair intact. Equal bounds are accepted. The two writes are not atomic, which is the same threading caveat as for the flags.

A test should work on an allocated buffer or a disposable controller. It should pin the 13 to 9 and 269 to 265 cases, check that AnimType changes only bit 0, and confirm that a cycle value of 4 throws with the word unchanged. For the key range it should cover a reversed pair, an equal pair and a NaN second argument, asserting that offset 28 keeps its old value after each failure. Finally, it should compare the five getters with raw reads at 16, 20, 24, 28 and 32, so that the shared constants cannot drift.

@@ -3,16 +3,44 @@
  * fields sit at fixed offsets from 16 to 64. IncRef and DecRef share the counter at offset 8, and
  * DecRef calls virtual table entry 8 when the count reaches zero. Clone fills a zeroed 256-byte
  * buffer and passes it, with the object, to a native copy routine. AnimFlag, AnimType and
- * CycleType are each decoded from the single IFlags word.
+ * CycleType are each decoded from the single IFlags word. NiColorExtraDataControllerPlayback is a
+ * managed-only view of the same object that can also write its playback settings.
  */
 using System;
 using System.Collections.Generic;
 using GameTypeInstanceInfo = NetScriptFramework.GameInfo.GameTypeInstanceInfo;
 
+namespace NetScriptFramework.SkyrimSE
+{
+	/// <summary>
+	/// Writable playback settings of a NiColorExtraDataController; cast the controller to this
+	/// interface to use it. Values go straight into game memory, so change them on the thread
+	/// that updates the controller.
+	/// </summary>
+	public interface NiColorExtraDataControllerPlayback
+	{
+		float Frequency { get; set; }
+		float Phase { get; set; }
+		NiTimeController.AnimTypes AnimType { get; set; }
+		NiTimeController.CycleTypes CycleType { get; set; }
+		/// <summary>
+		/// Sets LoKeyTime and HiKeyTime together. Both must be finite and in order; otherwise
+		/// neither is written.
+		/// </summary>
+		void SetKeyRange(float loKeyTime, float hiKeyTime);
+	}
+}
+
 namespace NetScriptFramework.SkyrimSE.Implementations
 {
-	internal sealed class impl_1f15_NiColorExtraDataController : VirtualObject, NiColorExtraDataController
+	internal sealed class impl_1f15_NiColorExtraDataController : VirtualObject, NiColorExtraDataController, NiColorExtraDataControllerPlayback
 	{
+		// Offsets of the fields that are both read and written.
+		private const int FlagsOffset = 16;
+		private const int FrequencyOffset = 20;
+		private const int PhaseOffset = 24;
+		private const int LoKeyTimeOffset = 28;
+		private const int HiKeyTimeOffset = 32;
 		public void IncRef()
 		{
 			Memory.InterlockedIncrement32(base.Address + 8, false);
@@ -66,11 +94,11 @@
 				return clone;
 			}
 		}
-		ushort NiTimeController.IFlags => Memory.ReadUInt16(base.Address + 16, false);
-		float NiTimeController.Frequency => Memory.ReadFloat(base.Address + 20, false);
-		float NiTimeController.Phase => Memory.ReadFloat(base.Address + 24, false);
-		float NiTimeController.LoKeyTime => Memory.ReadFloat(base.Address + 28, false);
-		float NiTimeController.HiKeyTime => Memory.ReadFloat(base.Address + 32, false);
+		ushort NiTimeController.IFlags => Memory.ReadUInt16(base.Address + FlagsOffset, false);
+		float NiTimeController.Frequency => Memory.ReadFloat(base.Address + FrequencyOffset, false);
+		float NiTimeController.Phase => Memory.ReadFloat(base.Address + PhaseOffset, false);
+		float NiTimeController.LoKeyTime => Memory.ReadFloat(base.Address + LoKeyTimeOffset, false);
+		float NiTimeController.HiKeyTime => Memory.ReadFloat(base.Address + HiKeyTimeOffset, false);
 		float NiTimeController.StartTime => Memory.ReadFloat(base.Address + 36, false);
 		float NiTimeController.LastTime => Memory.ReadFloat(base.Address + 40, false);
 		float NiTimeController.WeightedLastTime => Memory.ReadFloat(base.Address + 44, false);
@@ -89,6 +117,37 @@
 		NiTimeController.AnimFlags NiTimeController.AnimFlag => (NiTimeController.AnimFlags)(((NiTimeController)this).IFlags >> 3);
 		NiTimeController.AnimTypes NiTimeController.AnimType => (NiTimeController.AnimTypes)(((NiTimeController)this).IFlags & 1);
 		NiTimeController.CycleTypes NiTimeController.CycleType => (NiTimeController.CycleTypes)(((NiTimeController)this).IFlags >> 1 & 3);
+		float NiColorExtraDataControllerPlayback.Frequency
+		{
+			get { return ((NiTimeController)this).Frequency; }
+			set { Memory.WriteFloat(base.Address + FrequencyOffset, RequireFinite(value, nameof(value)), false); }
+		}
+		float NiColorExtraDataControllerPlayback.Phase
+		{
+			get { return ((NiTimeController)this).Phase; }
+			set { Memory.WriteFloat(base.Address + PhaseOffset, RequireFinite(value, nameof(value)), false); }
+		}
+		NiTimeController.AnimTypes NiColorExtraDataControllerPlayback.AnimType
+		{
+			get { return ((NiTimeController)this).AnimType; }
+			set { WriteFlagField(0, 1, (int)value); }
+		}
+		NiTimeController.CycleTypes NiColorExtraDataControllerPlayback.CycleType
+		{
+			get { return ((NiTimeController)this).CycleType; }
+			set { WriteFlagField(1, 3, (int)value); }
+		}
+		void NiColorExtraDataControllerPlayback.SetKeyRange(float loKeyTime, float hiKeyTime)
+		{
+			RequireFinite(loKeyTime, nameof(loKeyTime));
+			RequireFinite(hiKeyTime, nameof(hiKeyTime));
+			if (loKeyTime > hiKeyTime)
+			{
+				throw new ArgumentException("loKeyTime must not be greater than hiKeyTime.", nameof(loKeyTime));
+			}
+			Memory.WriteFloat(base.Address + LoKeyTimeOffset, loKeyTime, false);
+			Memory.WriteFloat(base.Address + HiKeyTimeOffset, hiKeyTime, false);
+		}
 		public sealed override IReadOnlyList<GameTypeInstanceInfo> TypeInfos => NetScriptFramework.Main.GameInfo.GetTypeInstanceInfos(7957u);
 		public sealed override IntPtr Cast<T>()
 		{
@@ -96,7 +155,8 @@
 			int? num = null;
 			// These checks are independent ifs that all set offset 0, so their order has no
 			// effect. Seven interface types map to base.Address, and any other type yields
-			// IntPtr.Zero.
+			// IntPtr.Zero. NiColorExtraDataControllerPlayback is left out on purpose: it has no
+			// native counterpart and is reached by a plain C# cast.
 			if (type == typeof(NiColorExtraDataController))
 			{
 				num = 0;
@@ -130,6 +190,28 @@
 				return base.Address + num.Value;
 			}
 			return IntPtr.Zero;
+		}
+		private static float RequireFinite(float value, string name)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, "Value must be a finite number.");
+			}
+			return value;
+		}
+		/// <summary>
+		/// Replaces one bit field in the low byte of IFlags and keeps every other bit. AnimType
+		/// and CycleType both lie in that byte, so the high byte is never touched.
+		/// </summary>
+		private void WriteFlagField(int shift, int mask, int value)
+		{
+			if ((value & ~mask) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), "Value does not fit its IFlags bits.");
+			}
+			int flags = Memory.ReadUInt8(base.Address + FlagsOffset, false);
+			flags = (flags & ~(mask << shift)) | (value << shift);
+			Memory.WriteUInt8(base.Address + FlagsOffset, (byte)flags, false);
 		}
 	}
 }
